Other parts of the game learn about a setting only when they read it again. Nothing tells a screen or controller that the sound was toggled, the privacy policy accepted or the input type switched. Nothing notices a controller being plugged in or pulled out during play either, even though the effective input type changes at that moment. Settings should announce each change to a setting's effective value, including controller connects and disconnects. Listeners should be told which setting changed, so the HUD and menus can react without polling every frame. Stored values must stay exactly as they are.

Each setting is a thin wrapper around a PlayerPrefs key. The getters read the key with a default. The mutators write through SetBool or SetInt, which save straight away, and the ad time goes through SetString followed by Save. Nothing happens after a write. A caller that has already read a value keeps acting on the old one until it reads again. The game's UI probably checks ExternalControllerEnabled to decide whether to show on-screen controls, and Player reads InputType to choose how to steer. So if those reads only happen when a screen opens, a change made elsewhere goes unnoticed.

The sharpest case is the controller. The comment on ExternalControllerEnabled says it changes as soon as a controller connects or disconnects. That is only true at the moment someone reads it. The InputType getter runs Input.GetJoystickNames on every read, and no one is told when the result flips. Any reaction to a controller arriving mid-game has to be done by every caller polling on its own.

I want one notification point on the shared instance. It will be an event, SettingChanged, that carries which setting changed. I considered passing the PlayerPrefs key string. But those keys are private constants, and the comment above them warns that renaming one loses stored data, so I don't want callers matching on them. Instead I add a small public enum, SettingTypes, with one member per setting: SoundEnabled, InputType, ShowTutorial, LastGameMode, PrivacyPolicyAccepted, FernFlowerClicked and AdTime. Unlike InputTypes, this enum is never stored, so its order is free to change, and I say so in its summary. I use System.Action<SettingTypes> written out in full, the way the file already writes System.DateTime and System.Math, so no new using line is needed.

The event should fire when the effective value changes, not on every write. Each mutator that can leave the value unchanged therefore checks the getter before the write. ToggleSoundEnabled always flips the value, so it raises unconditionally. TutorialShowed raises only if ShowTutorial was still true. The LastGameMode, PrivacyPolicyAccepted and FernFlowerClicked setters remember the previous getter value and raise only when the new one differs. All of them still write and save every time, as today, so the stored keys and the save-on-every-write behaviour stay the same. SetAdTimeNow always moves the stored time forward, so it raises AdTime every time. A listener such as a "next ad in N seconds" label can then restart its countdown from GetSecondsToNextAd.

InputType needs more care, because its getter is not just the stored value. While a controller with a non-empty name is connected, it returns Joystick no matter what is stored. In the setter I read InputType before and after SetInt and raise only if they differ. With a controller connected, storing Buttons leaves the effective value at Joystick, so nothing fires, which is correct. The new stored value only becomes visible once the controller goes away.

For the controller itself I pull the name loop out of the getter into a static IsControllerConnected helper. The getter then returns Joystick when the helper says so. Otherwise it returns the stored value exactly as before, including Touch when the key is absent. The helper keeps the existing rule that an empty name does not count as connected. The getter and the new polling therefore cannot disagree about what "connected" means.

Unity offers no callback here, so detecting a connect or disconnect means polling. I give the instance an Update that calls IsControllerConnected and compares the result with a remembered controllerConnected flag. On a change it updates the flag and raises InputType. The stored input type can't change inside Update, so a flip in connection is exactly a switch between Joystick and the stored type. GetJoystickNames allocates an array each time, so I don't want it every frame. I add an inspector field, controllerCheckInterval, defaulting to half a second, next to rewardedAdDelay. Update checks only when Time.unscaledTime has passed the next check time. Using unscaled time matters because pause or end-game menus may set the time scale to zero, and those are exactly the screens that care about controllers.

Awake sets controllerConnected from the live check, but only in the branch where this object becomes the instance. Otherwise the first poll would report a change that happened before anyone was listening. A duplicate instance is destroyed with Destroy(gameObject), which takes effect at the end of the frame, so its Update could still run once. I guard Update with an early return when instance is not this, so a duplicate never raises anything or checks controllers.

One example: no controller, Touch stored, and the options menu sets InputType to Buttons. Today the value is saved and nothing else happens. With the change, the before value is Touch and the after value is Buttons, so SettingChanged fires once with InputType. Another example: Buttons stored, and a controller is plugged in during a run. Today InputType starts returning Joystick on the next read, but nobody is told. With the change, the next poll, within half a second by default, sees connected go from false to true and raises InputType. Reading InputType in the handler gives Joystick. Pulling the controller out later raises it again, and the getter gives Buttons.

Raising goes through one private RaiseSettingChanged method. It copies the delegate to a local before invoking it, so the null check and the call see the same delegate. Every raise happens after the value has been written and saved. If a handler throws, the exception reaches whoever changed the setting, but the change is already stored. That matches how SetInt already treats a write as complete once saved.

PersonalizeAds simply returns PrivacyPolicyAccepted, so it gets no event of its own. I extend its comment to say that a PrivacyPolicyAccepted change is also a change here, so the ads code knows which notification to watch. The file header gains a sentence saying changes raise SettingChanged and that the shared instance polls for controllers. The existing line about every write going through SetInt still holds for every write except the ad time.

Nothing any caller does today changes. InputType still returns the same values in the same situations, the setter still ignores Joystick, and LastGameMode and the boolean settings return what they did. GetSecondsToNextAd is untouched. The menu tests that assert Buttons, Touch and Joystick from InputType keep passing, because the getter's logic is the same, just moved into the helper. No key name, stored type or default changes.

Tests should pin down several things. Setting InputType to the value it already has raises nothing. Setting it to Buttons from Touch raises exactly one InputType event. Setting it while a controller is connected raises nothing. Toggling sound raises SoundEnabled every time. TutorialShowed raises once and stays silent on a second call. Setting PrivacyPolicyAccepted or FernFlowerClicked to its current value raises nothing. SetAdTimeNow raises AdTime. A test should also check that a duplicate Settings object never raises from Update. The controller polling itself is hard to test without a device. The rule it relies on, that the first check after Awake does not fire, can be covered by checking that no event arrives when the connection state has not changed.

@@ -3,7 +3,9 @@
  * getter. Every write goes through SetInt, which saves at once. Bools are stored as 1 or 0 and
  * enums as their int values. The ad wait is kept as UTC ticks in a string key and is measured
  * against rewardedAdDelay. The first instance to wake becomes the shared one, and any later
- * instance destroys its own GameObject.
+ * instance destroys its own GameObject. Each change to a setting's effective value raises
+ * SettingChanged, and the shared instance polls for controllers so that connecting or
+ * disconnecting one raises it for InputType as well.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// The settings that SettingChanged can report. These are never stored, so their order
+        /// does not matter.
+        /// </summary>
+        public enum SettingTypes
+        {
+            SoundEnabled,
+            InputType,
+            ShowTutorial,
+            LastGameMode,
+            PrivacyPolicyAccepted,
+            FernFlowerClicked,
+            AdTime
+        }
+
+        /// <summary>
         /// These are PlayerPrefs keys, so renaming one loses the value saved under the old name.
         /// </summary>
         const string SOUND_ENABLED = "soundEnabled";
@@ -41,11 +58,26 @@
         // Seconds between rewarded ads.
         public float rewardedAdDelay = 60f;
 
+        // Seconds between checks for a controller connecting or disconnecting.
+        public float controllerCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Raised after a setting's effective value changes, with the setting that changed. A
+        /// controller connecting or disconnecting raises it for InputType.
+        /// </summary>
+        public event System.Action<SettingTypes> SettingChanged;
+
+        // Whether a controller was connected at the last check, so Update can tell when it changes.
+        bool controllerConnected;
+        float nextControllerCheck;
+
         void Awake ()
         {
             if (instance == null)
             {
                 instance = this;
+                // Taking the state now keeps the first check from reporting a change.
+                controllerConnected = IsControllerConnected();
             }
             else if (instance != this)
             {
@@ -53,6 +85,31 @@
             }
         }
 
+        void Update ()
+        {
+            // A duplicate may still get one Update before it is destroyed.
+            if (instance != this)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks going while the game is paused.
+            if (Time.unscaledTime < nextControllerCheck)
+            {
+                return;
+            }
+            nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+
+            bool connected = IsControllerConnected();
+            if (connected != controllerConnected)
+            {
+                controllerConnected = connected;
+                // The stored input type cannot change here, so this is exactly when InputType
+                // switches between Joystick and the stored type.
+                RaiseSettingChanged(SettingTypes.InputType);
+            }
+        }
+
         public bool SoundEnabled
         {
             get
@@ -64,6 +121,7 @@
         public void ToggleSoundEnabled ()
         {
             SetBool(SOUND_ENABLED, !SoundEnabled);
+            RaiseSettingChanged(SettingTypes.SoundEnabled);
         }
 
         /// <summary>
@@ -74,13 +132,9 @@
         {
             get
             {
-                // A controller counts as connected only when it reports a non-empty name.
-                foreach (string joystickName in Input.GetJoystickNames())
-                {
-                    if (!string.IsNullOrEmpty(joystickName))
-                    {
-                        return InputTypes.Joystick;
-                    }
+                if (IsControllerConnected())
+                {
+                    return InputTypes.Joystick;
                 }
 
                 // A stored input type that is absent reads as Touch.
@@ -90,7 +144,14 @@
             {
                 if (value != InputTypes.Joystick)
                 {
+                    // While a controller is connected the effective value stays Joystick, so
+                    // nothing is raised until it disconnects.
+                    InputTypes previous = InputType;
                     SetInt(INPUT_TYPE, (int)value);
+                    if (InputType != previous)
+                    {
+                        RaiseSettingChanged(SettingTypes.InputType);
+                    }
                 }
             }
         }
@@ -115,7 +176,12 @@
 
         public void TutorialShowed ()
         {
+            bool wasShowing = ShowTutorial;
             SetBool(SHOW_TUTORIAL, false);
+            if (wasShowing)
+            {
+                RaiseSettingChanged(SettingTypes.ShowTutorial);
+            }
         }
 
         public GameMode LastGameMode
@@ -127,7 +193,12 @@
             }
             set
             {
+                GameMode previous = LastGameMode;
                 SetInt(LAST_GAME_MODE, (int)value);
+                if (previous != value)
+                {
+                    RaiseSettingChanged(SettingTypes.LastGameMode);
+                }
             }
         }
 
@@ -139,7 +210,12 @@
             }
             set
             {
+                bool previous = PrivacyPolicyAccepted;
                 SetBool(PRIVACY_POLICY_ACCEPTED, value);
+                if (previous != value)
+                {
+                    RaiseSettingChanged(SettingTypes.PrivacyPolicyAccepted);
+                }
             }
         }
 
@@ -147,7 +223,8 @@
         {
             get
             {
-                // This is true exactly when the privacy policy has been accepted.
+                // This is true exactly when the privacy policy has been accepted, so a
+                // PrivacyPolicyAccepted change is also a change here.
                 return PrivacyPolicyAccepted;
             }
         }
@@ -160,7 +237,12 @@
             }
             set
             {
+                bool previous = FernFlowerClicked;
                 SetBool(FERN_FLOWER_CLICKED, value);
+                if (previous != value)
+                {
+                    RaiseSettingChanged(SettingTypes.FernFlowerClicked);
+                }
             }
         }
 
@@ -172,6 +254,8 @@
             // PlayerPrefs has no long type, so the ticks are stored as a string.
             PlayerPrefs.SetString(AD_TIME, System.DateTime.UtcNow.Ticks.ToString());
             PlayerPrefs.Save();
+            // The stored time always moves forward, so the wait always restarts.
+            RaiseSettingChanged(SettingTypes.AdTime);
         }
 
         /// <summary>
@@ -187,6 +271,29 @@
             return (int)System.Math.Ceiling(System.Math.Max(0, left));
         }
 
+        static bool IsControllerConnected ()
+        {
+            // A controller counts as connected only when it reports a non-empty name.
+            foreach (string joystickName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(joystickName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void RaiseSettingChanged (SettingTypes setting)
+        {
+            // The copy keeps a listener that unsubscribes during the call from breaking it.
+            System.Action<SettingTypes> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(setting);
+            }
+        }
+
         bool GetBool (string key, bool defaultValue)
         {
             // Any stored int other than 1 reads as false.
